The game tests mostly stop after the first step of each feature, so the behaviour that follows goes unchecked:

- The record is only shown to grow. Nothing checks that a shorter game leaves it alone.
- The log test ends with the second log still on the ground, and nothing checks the health cap.
- Retrying after game over only checks the scene name and full health, not that play resumes.
- Only the first Avanti step of the tutorial is checked.
- Wind and rain are never run together.
- The rain periods are not kept inside their bounds.

These follow-on cases should be covered, so that a regression there fails a test.

Today each gameplay test starts from Gioco, which loads Game, destroys the first Collectable objects, parks the pointer at (0, -8) and runs one Frame. The assertions then usually look at the first visible effect of a feature and stop there. That pattern leaves several follow-on behaviours untested, and most of them are cases a regression would quietly break.

The record is the clearest one. The Gioca test reads TopScore after a two-second run and checks that it is at least 2. It then checks that HighScoreLabel shows it on the next load. That proves the record can grow, but not that it holds. A save that always overwrote TopScore with the latest run would pass today. I want a separate test that runs two seconds, reads the record, then plays a shorter game of one Frame plus one second. The record must then be unchanged, and the label on the next load must still show the longer value. In that shorter game the timer reads "0.0" after Gioco's single frame, since about 0.017 seconds rounds down. After Engine.Run(1) it reads "1.0", since 1.017 formats that way with "0.0". Those are the same formatting rules the existing "2.0" check relies on.

The test reads TopScore in four places now, so a small Record property that wraps PlayerPrefs.GetFloat("TopScore", 0) keeps them consistent. It replaces the read inside the Gioca test without changing what that test checks. The pair "Mouse then Engine.Run" also recurs in two of the extensions I am adding. A Vai(x, y, secondi) helper states the intent, "go there and wait", in one call. It is built only from Mouse and Engine.Run, so it behaves exactly as those lines did.

The log test ends right after the umbrella goes down, yet its name promises carrying logs one at a time up to maximum health. Two logs were spawned at (6, -6), and the test proves only one was taken. The natural follow-on is to walk back to (6, -6) for two seconds and check that the carried log is active again with logPick playing. Then I set health to 100 and deliver it. Two seconds at the base rate with no gain would give 98. A capped gain gives at most 100. So InRange(98, 100) with a full fire pins the cap, which the current start at 95 cannot do. A delivery that ignored the maximum would push past 100.

Only x = 20 is checked as a refused spawn position. I add the mirror case x = -20, so the bounds are checked on both sides of the fire and not just one.

For game over, the test proves that points freeze for a second and that Riprova reloads Game at full health. It does not prove the frozen state covers the timer label and the saved record. A game over that stopped points but let CountdownTimer keep running would also save a longer TopScore. I capture both at game over and compare after the extra second.

The retry itself is only checked by scene name and health. A reload that came back paused would pass. After the retry I want the new fire to lose health at the base 1 per second over two seconds and the timer to read "2.0". GameManager.instance.points must also have grown. The GameOverUI must still be absent after that play.

There is one catch in the retry. The reloaded Game scene has its starting logs again, and the player walking toward (0, -8) could pick one up and disturb the rate. Gioco already solves this by destroying every Collectable and then running a Frame so the deferred Destroy lands. Rather than copy the foreach into the game-over test, I pull it into a TogliLogs helper. Gioco and the retry both call it, and Gioco's behaviour is exactly what it was.

The menu test checks that Avanti goes from Ricarica to Vento, but the tutorial has three scenes. The tutorial test loads Ricarica, Vento and Pioggia in that order, so Vento's Avanti should lead to Pioggia. I turn the single check into a loop over the pairs (Ricarica, Vento) and (Vento, Pioggia). It keeps the same Load, Click, Frame and compare steps for each pair.

Wind and rain are each tested alone. The wind test sees about 11 per second against a base of 1, and the rain test sees about 21. Nothing checks that they add up when both are running, or that standing by the fire stops only the rain. I reuse the rain test's timings exactly. AvviaEvento(25, 10, 90) and the Pioggia start come first, then 5.3 seconds until bagnato is 1. A 0.2-second sample should then show 1 + 10 + 20 = 31 per second. After moving to (0, -2) for 0.7 seconds, a 0.5-second sample should show 11, because the player's presence cancels the rain and (0, -2) is off the wind's line. Warning must still exist while the wind blows. The whole run is 6.7 seconds, about the same length as the existing wind test, so the wind event is still going if its 25 is the duration. That argument rests only on the timings already in the file.

I considered moving to (8, 0) as well, to shelter from the wind while the rain keeps falling. But the rain's length is never established in these tests beyond the 6.7 seconds the rain test uses. A longer run could outlast it and make the check depend on timing, so I stay inside the known window.

In the Sfighe test, every wind period is bounded by Assert.All, but rain periods only have their first and last values checked. A middle value of 30 would pass. I add Assert.All(periodiPioggia, p => Assert.InRange(p, 4, 24)), using the lowest and highest bounds the first and last checks already accept. Nothing is loosened. For example, a run logging rain periods 20, 12, 30, 5 passes today, since the first is in 16..24 and the last in 4..6, and fails afterwards on the 30.

Finally, the header comment lists the helpers and the class summary describes the test set. Both are extended to mention Vai and Record and the follow-on coverage, so they stay true. All new tests keep to the shared-state rules: Engine.quit is untouched, and the record test does not assume a particular earlier value, only one of at least 2 that it sets itself.

@@ -4,7 +4,8 @@
  * fires button listeners, and the tests then check health, positions, labels, scene names and
  * sounds. All tests share static engine state: the active scene, the pointer, Engine.quit and the
  * PlayerPrefs file set once in the static constructor. Gioco is the common start for gameplay
- * tests, and Calo turns a timed run into a loss rate.
+ * tests, Calo turns a timed run into a loss rate, Vai points the player somewhere and waits, and
+ * Record reads the saved best time.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each thing the game does, then the rules they rest on, each on the start's own scenes.
+/// One test for each thing the game does and for what follows its first step, then the rules they
+/// rest on, each on the start's own scenes.
 /// </summary>
 public class GiocoTest
 {
@@ -72,12 +74,32 @@
         return (vita - fuoco.vita) / secondi;
     }
 
+    // The saved best time, 0 until some run has stored one.
+    static float Record => PlayerPrefs.GetFloat("TopScore", 0);
+
+    /// <summary>
+    /// Points the player at a world point and lets the given simulated seconds pass.
+    /// </summary>
+    static void Vai(float x, float y, float secondi)
+    {
+        Mouse(x, y);
+        Engine.Run(secondi);
+    }
+
+    /// <summary>
+    /// Destroys every log in the scene; Destroy is deferred, so callers run a Frame afterwards.
+    /// </summary>
+    static void TogliLogs()
+    {
+        foreach (var log in Object.FindObjectsOfType<Collectable>())
+            Object.Destroy(log.gameObject);
+    }
+
     // The Game scene, its first logs taken away so that none lies on the player's way.
     static Fuoco Gioco()
     {
         Engine.Load("Game");
-        foreach (var log in Object.FindObjectsOfType<Collectable>())
-            Object.Destroy(log.gameObject);
+        TogliLogs();
         // (0, -8) maps to screen (400, 140), below the fire; the single Frame lets both the
         // pointer move and Unity's deferred Destroy calls take effect.
         Mouse(0, -8);
@@ -100,7 +122,7 @@
 
         // The record defaults to 0 if never saved, so reaching at least 2 proves the 2-second run
         // was stored.
-        float record = PlayerPrefs.GetFloat("TopScore", 0);
+        float record = Record;
         Assert.True(record >= 2);
         Engine.Load("Game");
         Engine.Frame();
@@ -110,15 +132,39 @@
     }
 
     [Fact]
+    public void Record_UnaPartitaPiùCortaNonLoAbbassa()
+    {
+        // Two seconds first, so the record is at least 2 whatever earlier tests stored.
+        Gioco();
+        Engine.Run(2);
+        float record = Record;
+        Assert.True(record >= 2);
+
+        // The shorter game, one frame and one second, stays under the record: the timer shows it,
+        // and the saved value must not be replaced by it.
+        Gioco();
+        Assert.Equal("0.0", Testo("CountdownTimer"));
+        Engine.Run(1);
+        Assert.Equal("1.0", Testo("CountdownTimer"));
+        Assert.Equal(record, Record);
+
+        // The label on the next start still shows the longer game.
+        Engine.Load("Game");
+        Engine.Frame();
+        Assert.Equal(record.ToString("0.0", CultureInfo.InvariantCulture), Testo("HighScoreLabel"));
+    }
+
+    [Fact]
     public void Logs_UnoAllaVoltaPortatoAlFuocoFinoAVitaMax()
     {
         var fuoco = Gioco();
         var spawner = Trova<LogSpawner>();
         var player = Trova<Player>();
         var suoni = player.GetComponentInChildren<SuoniPlayer>();
-        // A log at x = 20 is refused while two at (6, -6) are accepted, so the player reaches two
-        // logs together.
+        // Logs at x = 20 and x = -20 are refused on either side, while two at (6, -6) are
+        // accepted, so the player reaches two logs together.
         Assert.False(spawner.spawnLog(new Vector3(20, 0)));
+        Assert.False(spawner.spawnLog(new Vector3(-20, 0)));
         Assert.True(spawner.spawnLog(new Vector3(6, -6)));
         Assert.True(spawner.spawnLog(new Vector3(6, -6)));
 
@@ -142,6 +188,19 @@
         Mouse(0, -8);
         Engine.Run(1);
         Assert.True(suoni.ombrelloGiu.isPlaying);
+
+        // The second log still lies at (6, -6); with its hands free the player now takes it.
+        Vai(6, -6, 2);
+        Assert.True(player.transform.Find("log").gameObject.activeSelf);
+        Assert.True(suoni.logPick.isPlaying);
+
+        // Delivered to a fire already at 100, it must not lift health past the maximum: two
+        // seconds at the base rate and a capped gain leave it between 98 and 100.
+        fuoco.vita = 100;
+        Vai(0, -2, 2);
+        Assert.False(player.transform.Find("log").gameObject.activeSelf);
+        Assert.InRange(fuoco.vita, 98, 100);
+        Assert.True(suoni.logDrop.isPlaying);
     }
 
     [Fact]
@@ -183,6 +242,26 @@
     }
 
     [Fact]
+    public void VentoEPioggia_InsiemeICaliSiSommano()
+    {
+        var fuoco = Gioco();
+        Trova<Vento>().AvviaEvento(25, 10, 90);
+        Assert.True(Trova<Pioggia>().AvviaEvento());
+        // With the same timings as the rain alone, the fire is wet after 5.3 seconds; base 1,
+        // wind 10 and rain 20 together give about 31 per second.
+        Engine.Run(5.3f);
+        Assert.Equal(1, fuoco.bagnato);
+        Assert.Equal(31, Calo(fuoco, 0.2f), 0);
+        Assert.NotNull(GameObject.Find("Warning"));
+
+        // Near the fire at (0, -2) the player stops the rain but stands off the wind's line, so
+        // only the wind's share remains: 11 per second, and the Warning stays.
+        Vai(0, -2, 0.7f);
+        Assert.Equal(11, Calo(fuoco, 0.5f), 0);
+        Assert.NotNull(GameObject.Find("Warning"));
+    }
+
+    [Fact]
     public void GameOver_AMenoCinqueFermaIlPunteggioERiprovaRicomincia()
     {
         var fuoco = Gioco();
@@ -191,14 +270,29 @@
         Engine.Run(0.5f);
         Assert.NotNull(GameObject.Find("GameOverUI"));
         float punti = GameManager.instance.points;
+        float record = Record;
+        string tempo = Testo("CountdownTimer");
         Engine.Run(1);
-        // Points sampled after game over must not grow during a further second.
+        // Points sampled after game over must not grow during a further second, and neither the
+        // timer label nor the saved record may move.
         Assert.Equal(punti, GameManager.instance.points);
+        Assert.Equal(tempo, Testo("CountdownTimer"));
+        Assert.Equal(record, Record);
 
         Click("Riprova");
         Engine.Frame();
         Assert.Equal("Game", Scena);
         Assert.Equal(100, Trova<Fuoco>().vita, 0);
+        Assert.Null(GameObject.Find("GameOverUI"));
+
+        // The new game really runs: with its logs taken away as in Gioco, health falls at the
+        // base rate, the timer restarts from zero and points grow again.
+        TogliLogs();
+        Engine.Frame();
+        float nuoviPunti = GameManager.instance.points;
+        Assert.Equal(1, Calo(Trova<Fuoco>(), 2), 1);
+        Assert.Equal("2.0", Testo("CountdownTimer"));
+        Assert.True(GameManager.instance.points > nuoviPunti);
         Assert.Null(GameObject.Find("GameOverUI"));
     }
 
@@ -213,11 +307,15 @@
             Engine.Frame();
             Assert.Equal(scena, Scena);
         }
-        // Avanti from Ricarica must lead to Vento, the next tutorial scene.
-        Engine.Load("Ricarica");
-        Click("Avanti");
-        Engine.Frame();
-        Assert.Equal("Vento", Scena);
+        // Avanti must follow the tutorial's order: from Ricarica to Vento, then from Vento to
+        // Pioggia, each scene loaded fresh.
+        foreach (var (da, a) in new[] { ("Ricarica", "Vento"), ("Vento", "Pioggia") })
+        {
+            Engine.Load(da);
+            Click("Avanti");
+            Engine.Frame();
+            Assert.Equal(a, Scena);
+        }
 
         Engine.Load("Menu");
         Click("Esci");
@@ -352,8 +450,10 @@
         Assert.InRange(periodiVento.Last(), 1.6f, 2.4f);
         Assert.All(periodiVento, p => Assert.InRange(p, 1.6f, 18));
         var periodiPioggia = Valori("prossima pioggia ci sarà tra ");
+        // Rain periods shrink the same way, and every one of them stays within bounds too.
         Assert.InRange(periodiPioggia.First(), 16, 24);
         Assert.InRange(periodiPioggia.Last(), 4, 6);
+        Assert.All(periodiPioggia, p => Assert.InRange(p, 4, 24));
         // Forces and durations must stay within fixed ranges and end near their upper ends.
         var forze = Valori("a forza ");
         Assert.All(forze, f => Assert.InRange(f, 8, 120));
